On the multi-step income statement settings page, a group that belongs to no total half disappears. The preview leaves it out entirely and lists its accounts under "Unclassified". The accounts list shows a blank Group for those accounts although one is set, and the groups list drops the "Less: " prefix when such a group is an expense group.

Someone partway through the setup cannot tell that the group assignment was saved. Show these groups in the preview after the totals, with their accounts beneath them, name them in the accounts list, and keep the prefix. "Unclassified" should hold only accounts without an existing group.

The page treats an item as placed only when it can be reached from a total. In the preview, the walk goes through each total, then the groups whose MultiStepIncomeStatementTotal equals that total's key, then the accounts of each such group. A group whose total is null, or points to a key that no loaded total has, is never visited, so neither its heading nor its accounts are written there.

The accounts are not lost, because the preview keeps a set of account keys and removes each one it prints. Whatever remains goes under the literal heading "Unclassified". That is right for an account with no group. It is misleading for an account that does have a group, where the only missing link is the one between the group and a total.

The other two lists have the same blind spot. In the accounts panel, the trailing loop ends every row with an empty cell, whatever the account's MultiStepIncomeStatementGroup holds. In the groups panel, the trailing loop writes only the encoded name, so an expense group without a total loses the "Less: " marker that the preview gives expense groups under a total.

Take one total, Gross profit, with a group Sales linked to it, and a second group, Other costs, with IsExpense true and no total. The account Rent belongs to Other costs. Today the groups list shows "Other costs" with no prefix, the accounts list shows Rent with a blank Group, and the preview prints Sales, Gross profit, then "Unclassified" with Rent under it. Other costs appears nowhere in the preview.

With the new lines, the groups list shows "Less: Other costs", and the Rent row names Other costs in its Group cell. The preview prints the Gross profit block as before, then "Less: Other costs" with Rent indented below it. Rent is the only account outside the total, so the key set is empty by then and the "Unclassified" heading does not appear at all.

A second input marks the boundary. An account Fees with no group, or with a group key that matches none of the loaded groups, gets a blank Group cell and lands under "Unclassified" both now and afterwards. There is no name to show in either case, so that section still has a real job: it collects the accounts that someone has yet to classify.

For the preview I want a group to look the same whether or not it has a total: a bold name with the optional prefix, its accounts indented by 20px, then a blank row. Copying that markup into a second loop would let the two drift apart, and the groups list's missing prefix shows how easily that happens. So I move the group's markup into a private method, WriteGroupPreview, and call it from both loops.

The method takes the account array and the key set as parameters, because both are locals of Get. Passing the set matters: the method removes each account it prints, so an account shown under a group without a total is gone from the set before the "Unclassified" check runs. The new loop therefore has to come before that check. Placed after it, the same account would be printed twice.

To pick the groups for the new loop, I test that no total has the group's total key. The comparison is between a Guid and a nullable Guid, so a null link matches nothing and the group qualifies without a separate HasValue test. A link to a missing total qualifies the same way. A group the first walk has printed cannot qualify, since its total is in the array by definition, so no group is printed twice.

One alternative is to gather these groups under a made-up total line. I decide against it, because that would put a line in the preview that nobody has created and suggest a subtotal that does not exist. Another is to keep the accounts under "Unclassified" and add the group name beside each one. That still hides a group without accounts, which is the normal state just after someone creates it.

A group without accounts gets its heading and a blank row in the new section, just as one under a total does. That means a freshly created group with no total now appears in the preview, which is a visible difference and a wanted one. If there are no totals at all, the preview starts directly with these groups instead of a single "Unclassified" list, which suits someone who creates groups before totals.

In the accounts panel I keep the trailing loop and its order, and only look up the name for the last cell. Reordering those rows by group would be possible, but the complaint is the blank cell, not the sequence. The lookup selects the name of the group whose key equals the account's link. When nothing matches it gives null and the cell is written empty, so the column count holds. I leave the prefix out of this cell, as it names the group rather than describing its role in the statement; the rows for accounts under a total probably do the same, and the two should agree.

Names stay HTML-encoded in each place I touch, and the comments that describe the blank Group cell, the missing prefix and the meaning of "Unclassified" have to change with the behaviour. The page only displays stored links and writes none, so nothing saved is affected. What still has to be checked is how the finished statement treats a group without a total. If it leaves such groups out, the preview shows more than the report does, although it already lists their accounts today.

A test should build one total with a linked group, one expense group with no total, one group pointing at a missing total, and an account with no group. It should check that both groups without a usable total follow the total's line in the preview, that the expense group carries "Less: " there and in the groups list, and that each account appears in the preview exactly once. It should also check that only the account with no group sits under "Unclassified", and that the heading vanishes once that account is given a group.

@@ -7,7 +7,9 @@
  * the groups whose total key matches it, then the accounts whose group key matches that group.
  * Each walk fills a set of keys and removes every item it places. Whatever is left, meaning items
  * with no link or a link to a missing or unreached parent, is listed afterwards in a trailing
- * section.
+ * section. The preview goes one step further: groups that belong to no loaded total are shown
+ * with their accounts after the last total, so only accounts without an existing group end up
+ * in its trailing section.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +198,8 @@
 
                                     // Leftover groups are those whose total is null or points to a
                                     // key not among the loaded totals. They are listed in group
-                                    // order, without the "Less: " prefix and with an empty Total
-                                    // cell.
+                                    // order, with the same "Less: " prefix for expense groups and
+                                    // with an empty Total cell.
                                     foreach(var group in from result in groups where guids.Contains(result.Key) select result)
                                     {
                                         using(Tr())
@@ -211,7 +213,7 @@
                                             }
 
                                             using(Td(null, null, "width: 1px; text-align: center; white-space: nowrap")) Write((group.Position ?? 0).ToString());
-                                            using(Td()) Write(System.Net.WebUtility.HtmlEncode(group.Name));
+                                            using(Td()) { if (group.IsExpense == true) Write("Less: "); Write(System.Net.WebUtility.HtmlEncode(group.Name)); }
                                             // An empty cell keeps the row at four columns to match
                                             // the header.
                                             using(Td());
@@ -313,9 +315,9 @@
                                     }
 
                                     // Leftover accounts are those whose group is null, unknown, or
-                                    // not linked to any total. Their Group cell stays empty even
-                                    // when a group is set. For example, an account in group G,
-                                    // where G has no total, appears here with a blank Group.
+                                    // not linked to any total. A group that exists is still named
+                                    // in the Group cell. For example, an account in group G, where
+                                    // G has no total, appears here with G as its Group.
                                     foreach(var account in from result in accounts where guids.Contains(result.Key) select result)
                                     {
                                         using(Tr())
@@ -347,9 +349,16 @@
                                             }
 
                                             using(Td()) Write(System.Net.WebUtility.HtmlEncode(account.Name));
-                                            // An empty cell keeps the leftover rows the same width
-                                            // as the linked ones.
-                                            using(Td());
+                                            // The name is null when the account has no group or its
+                                            // group is unknown. The cell is then written empty, which
+                                            // keeps the leftover rows the same width as the linked
+                                            // ones.
+                                            string groupName = (from result in groups where result.Key == account.MultiStepIncomeStatementGroup select result.Name).FirstOrDefault();
+
+                                            using(Td())
+                                            {
+                                                if (groupName != null) Write(System.Net.WebUtility.HtmlEncode(groupName));
+                                            }
                                         }
                                     }
                                 }
@@ -413,42 +422,7 @@
                                                     // no groups still prints its total line.
                                                     foreach(var group in from result in groups where result.MultiStepIncomeStatementTotal.HasValue == true && result.MultiStepIncomeStatementTotal.Value == total.Key select result)
                                                     {
-                                                        using(Tr())
-                                                        {
-                                                            using(Td(null, null, "font-weight: bold"))
-                                                            {
-                                                                // Expense groups get the same "Less: " prefix here
-                                                                // as in the groups panel.
-                                                                if (group.IsExpense == true) Write("Less: ");
-                                                                Write(System.Net.WebUtility.HtmlEncode(group.Name));
-                                                            }
-                                                        }
-
-                                                        // The comparison between a nullable Guid and a Guid
-                                                        // is false when the group is null, so no HasValue
-                                                        // test is needed. The accounts selected are the same
-                                                        // as in the accounts panel.
-                                                        foreach(var account in from result in accounts where result.MultiStepIncomeStatementGroup == @group.Key select result)
-                                                        {
-                                                            // Removes each placed account so only the accounts
-                                                            // that never reach a total remain for Unclassified.
-                                                            guids.Remove(account.Key);
-
-                                                            using(Tr())
-                                                            {
-                                                                using(Td(null, null, "padding-left: 20px"))
-                                                                {
-                                                                    Write(System.Net.WebUtility.HtmlEncode(account.Name));
-                                                                }
-                                                            }
-                                                        }
-
-                                                        // A blank row follows each group, even when the
-                                                        // group has no accounts.
-                                                        using(Tr())
-                                                        {
-                                                            using(Td()) Write("&nbsp;");
-                                                        }
+                                                        WriteGroupPreview(group, accounts, guids);
                                                     }
                                                                                                             
                                                     // The total's name follows its groups, between the
@@ -473,8 +447,18 @@
                                                     }
                                                 }
 
+                                                // Groups whose total is null or unknown have no
+                                                // total line to sit above, so they follow the last
+                                                // total in group order. This runs before the
+                                                // Unclassified check because it also removes the
+                                                // accounts it places.
+                                                foreach(var group in from result in groups where totals.Any(total => total.Key == result.MultiStepIncomeStatementTotal) == false select result)
+                                                {
+                                                    WriteGroupPreview(group, accounts, guids);
+                                                }
+
                                                 // The Unclassified heading appears only when at
-                                                // least one account was not placed under any total.
+                                                // least one account has no group or an unknown one.
                                                 // The heading is a literal English string, not taken
                                                 // from Strings.
                                                 if (guids.Any() == true)
@@ -510,5 +494,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one group of the preview: its name, its accounts and a closing blank row. The
+        /// key of every account written is removed from guids, so the caller can tell which
+        /// accounts are still unplaced.
+        /// </summary>
+        void WriteGroupPreview(MultiStepIncomeStatementGroup group, ManagerServer.Extensions.Accounts.Account[] accounts, HashSet<Guid> guids)
+        {
+            using(Tr())
+            {
+                using(Td(null, null, "font-weight: bold"))
+                {
+                    // Expense groups get the same "Less: " prefix here as in the groups panel.
+                    if (group.IsExpense == true) Write("Less: ");
+                    Write(System.Net.WebUtility.HtmlEncode(group.Name));
+                }
+            }
+
+            // The comparison between a nullable Guid and a Guid is false when the account has no
+            // group, so no HasValue test is needed.
+            foreach(var account in from result in accounts where result.MultiStepIncomeStatementGroup == @group.Key select result)
+            {
+                guids.Remove(account.Key);
+
+                using(Tr())
+                {
+                    using(Td(null, null, "padding-left: 20px"))
+                    {
+                        Write(System.Net.WebUtility.HtmlEncode(account.Name));
+                    }
+                }
+            }
+
+            // A blank row follows each group, even when the group has no accounts.
+            using(Tr())
+            {
+                using(Td()) Write("&nbsp;");
+            }
+        }
     }
 }
